Entries made by the entry cmdlet cannot be piped into a single access profile. Initialize-L7AccessProfile takes pipeline input only by property name and writes at most one profile per input record, so the last step of the attributes, entry, profile chain needs a variable and an explicit list.

Offer an opt-in way to pipe any number of entries and get one validated profile holding them all, in order. Entries passed explicitly should come first, the caller's own list must not change, and the entries' own properties must not leak onto the profile. Calls that do not opt in keep working as today.

The header comment describes a chain: attributes go into an entry, entries go into a profile, and this cmdlet sits at the top. The L7AccessEntries parameter is how entries get in, but it is declared with ValueFromPipelineByPropertyName only. An entry object sent down the pipeline is therefore never taken as an entry. It is only searched for properties whose names match the parameters here.

The second half of the problem is timing. ProcessRecord creates a new profile, copies values onto it, validates it and writes it, all within one record. Even if a piped entry could land in L7AccessEntries, the result would be one profile per entry, which is not what somebody building an access profile wants. Gathering needs a place to hold entries between records and a moment after the last record to write the result.

Take three entries piped in with DefaultAction on the command line. Under the present lines each record is handled alone. Where an entry shares a property name such as Id or DisplayName with this cmdlet, which is probably the case, the output is three profiles carrying the entries' own names and no entries at all. Where nothing matches, the binder rejects each object. In neither case is there one profile with three entries.

The obvious short fix is to put ValueFromPipeline on L7AccessEntries itself. I reject that: it is a list parameter, so PowerShell would wrap each piped object as a list of one, and ProcessRecord would still write a profile per record. It would also change what happens to pipelines that bind by name today, with no way for the caller to say which meaning is intended.

So the behaviour has to be asked for. I add a switch, GatherEntries, and a single-valued InputEntry parameter that takes the piped object. Without the switch, ProcessRecord creates and emits a profile for every record just as it does now, and a value that lands in InputEntry is ignored there. The name GatherEntries is deliberate too: a switch starting with C would make the abbreviation -C ambiguous with Children, and PowerShell callers do use such prefixes.

I also consider separate parameter sets, which look tidier in help. The trouble is that a piped entry would then select the gathering set by its type alone, and a caller who did not give the switch would get a binding failure where matching by name works now. Leaving both new parameters outside any named set avoids that.

The subtle point is leakage. PowerShell can bind one pipeline object both as a whole and by property name, so while an entry arrives in InputEntry, its Id or Tags can also land in the profile parameters of the same name. If the profile were built at the end, it would pick up whatever the last entry happened to carry. I therefore create the profile in BeginProcessing, when only command-line values are bound. The Specified flags then say exactly what the caller typed, and anything bound later from an entry has no effect on the profile.

Building that early has a consequence for DefaultAction. It is mandatory but can also come from the pipeline, so the binder may let a missing value wait for input instead of complaining at once. By then the profile already exists without it. In gathering mode I check the flag first and throw an ArgumentException saying that DefaultAction must be on the command line. That keeps the promise made by the comment on that parameter, and the comment gains a sentence about it.

Explicit entries and piped ones should combine, because a caller may have a fixed first rule and a generated tail. Lists are assigned by reference today, so adding piped entries to the bound list would alter the caller's object. I start a new list, copy the explicit entries into it, and append each piped one. With a list of one entry on the command line and two entries piped, today's lines have no way to join them; the new ones give a profile with three entries, the explicit one first, and the caller's list still has one.

In gathering mode, a record that reaches ProcessRecord without an entry is a mistake: perhaps an object that matched only by name, or a call with the switch and no pipeline at all. Skipping it would leave an access profile quietly short of a rule, so I throw instead, and the profile is never written. I clear the field after taking each entry so that an old entry cannot stand in for a missing one. An object that binds to nothing never reaches this code; PowerShell reports that itself, and the remaining entries still form a profile.

InputEntry on the command line makes little sense. The same value would be in place for every record, and without the switch it would be dropped silently. BeginProcessing refuses it with a message pointing to L7AccessEntries, which already does that job. Since only command-line values are bound at that moment, the check cannot catch a piped entry by accident.

An empty pipeline is different from a wrong object. No record arrives, so EndProcessing runs with nothing gathered. If there were no explicit entries either, I leave the profile's entries as CreateProfile set them, which matches a call that omits L7AccessEntries. Whether such a profile is acceptable stays a question for Validate, as it is now.

To share code between the two modes I split the body of ProcessRecord into CreateProfile, which holds the flag-gated copies, and EmitProfile, which validates and writes. Both modes go through the same validation, and in gathering mode it runs after the full list is assigned, so the nested entries are judged together. The comments that say ProcessRecord copies the values, or that L7AccessEntries is always shared with the caller, need mending, since they would no longer hold.

A test should pin down that three piped entries with the switch give exactly one profile, with the entries in order and the entries' own Id and DisplayName absent from it. It should also check the mix with an explicit list and that the list keeps its length, a missing DefaultAction, a non-entry object that matches by name, InputEntry given directly, and an empty pipeline. One more case matters as much: property-named input of two records without the switch must still yield two profiles, each written as its record is processed.

@@ -1,7 +1,9 @@
 /*
  * Creates an L7AccessProfile from cmdlet parameters, validates it, and writes it to the pipeline.
- * Every parameter sets a private field and a Specified flag, and ProcessRecord copies only flagged
- * values onto a new profile. DefaultAction is the only mandatory parameter. L7AccessEntries takes
+ * Every parameter that maps to a profile property sets a private field and a Specified flag, and
+ * CreateProfile copies only flagged values onto a new profile. With GatherEntries, piped entries
+ * are gathered into one profile, which is written after the last of them; otherwise each input
+ * record gives its own profile. DefaultAction is the only mandatory parameter. L7AccessEntries takes
  * the L7AccessEntry objects that the entry cmdlet emits, so profiles sit at the top of the
  * attributes, then entry, then profile chain built by these cmdlets. Validation failures write one
  * error per result and then throw, so nothing is emitted.
@@ -116,7 +118,8 @@
         }
         /// <summary>
         /// Lists are assigned by reference, so the profile shares this instance with the caller;
-        /// the same holds for Tags and L7AccessEntries.
+        /// the same holds for Tags, and for L7AccessEntries unless GatherEntries puts a new list in
+        /// its place.
         /// </summary>
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified;
@@ -134,7 +137,8 @@
         private bool _DefaultActionSpecified;
         /// <summary>
         /// Mandatory, so a profile built through the cmdlet always has a bound DefaultAction; an
-        /// enum field would otherwise start at its zero value.
+        /// enum field would otherwise start at its zero value. GatherEntries needs it on the command
+        /// line, because the profile is then created before any input arrives.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public EvteTo.Bindings.Nsx.Policy.Model.L7AccessProfile.DefaultActionEnum DefaultAction {
@@ -166,7 +170,8 @@
         private bool _L7AccessEntriesSpecified;
         /// <summary>
         /// Optional and without AllowEmptyCollection; when bound, the profile takes the list as
-        /// given, and any checks on its entries are left to Validate.
+        /// given, and any checks on its entries are left to Validate. With GatherEntries the entries
+        /// given here come first in a new list, and the piped ones follow.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry> L7AccessEntries {
@@ -179,9 +184,41 @@
             }
         }
         /// <summary>
-        /// Runs once per input record and produces at most one profile per record.
-        /// </summary>
-        protected override void ProcessRecord() {
+        /// Makes one profile out of all piped entries instead of one profile per input record. The
+        /// profile's own values are then read from the command line only, so an Id or DisplayName
+        /// found on an entry never ends up on the profile.
+        /// </summary>
+        private SwitchParameter _GatherEntries;
+        [Parameter(Mandatory=false)]
+        public SwitchParameter GatherEntries {
+            get {
+                return this._GatherEntries;
+            }
+            set {
+                this._GatherEntries = value;
+            }
+        }
+        /// <summary>
+        /// Receives each piped entry for GatherEntries. It maps to no profile property and so has no
+        /// Specified flag; without GatherEntries the value is ignored.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry _InputEntry;
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        public EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry InputEntry {
+            get {
+                return this._InputEntry;
+            }
+            set {
+                this._InputEntry = value;
+            }
+        }
+        // Both are set in BeginProcessing, and only when GatherEntries is given.
+        private EvteTo.Bindings.Nsx.Policy.Model.L7AccessProfile _GatheredProfile;
+        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry> _GatheredEntries;
+        /// <summary>
+        /// Creates a profile from the parameters bound so far, without validating or writing it.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.L7AccessProfile CreateProfile() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.L7AccessProfile");
             EvteTo.Bindings.Nsx.Policy.Model.L7AccessProfile createdObject = new EvteTo.Bindings.Nsx.Policy.Model.L7AccessProfile();
             // The flag gates keep unbound parameters from overwriting the new profile's properties
@@ -219,6 +256,12 @@
             if (this._L7AccessEntriesSpecified) {
                 createdObject.L7AccessEntries = this.L7AccessEntries;
             }
+            return createdObject;
+        }
+        /// <summary>
+        /// Validates a finished profile and writes it to the pipeline.
+        /// </summary>
+        private void EmitProfile(EvteTo.Bindings.Nsx.Policy.Model.L7AccessProfile createdObject) {
             // Validation runs after every copy, so it judges the profile as it will be emitted,
             // nested entries included.
             var results = createdObject.Validate(new System.ComponentModel.DataAnnotations.ValidationContext(createdObject));
@@ -236,5 +279,59 @@
             // Only a profile with no validation results reaches the pipeline.
             WriteObject(createdObject);
         }
+        /// <summary>
+        /// With GatherEntries, creates the profile while only command-line values are bound, before
+        /// the properties of piped entries can reach the parameters of the same name.
+        /// </summary>
+        protected override void BeginProcessing() {
+            // No input has arrived yet, so a value here can only come from the command line.
+            if (this._InputEntry != null) {
+                throw new System.ArgumentException("InputEntry takes pipeline input only; use L7AccessEntries to pass entries on the command line.");
+            }
+            if (!this.GatherEntries) {
+                return;
+            }
+            // A missing DefaultAction may still be waiting for pipeline input, which is too late for
+            // a profile created here.
+            if (!this._DefaultActionSpecified) {
+                throw new System.ArgumentException("DefaultAction must be given on the command line when GatherEntries is used.");
+            }
+            this._GatheredProfile = this.CreateProfile();
+            // A new list keeps the piped entries out of the list that the caller passed in.
+            this._GatheredEntries = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry>();
+            if (this.L7AccessEntries != null) {
+                this._GatheredEntries.AddRange(this.L7AccessEntries);
+            }
+        }
+        /// <summary>
+        /// Runs once per input record. It produces at most one profile per record, or with
+        /// GatherEntries only stores the piped entry.
+        /// </summary>
+        protected override void ProcessRecord() {
+            if (!this.GatherEntries) {
+                this.EmitProfile(this.CreateProfile());
+                return;
+            }
+            // Skipping the record would leave the profile short of an entry, so it stops here.
+            if (this._InputEntry == null) {
+                throw new System.ArgumentException("GatherEntries accepts only L7AccessEntry objects from the pipeline.");
+            }
+            this._GatheredEntries.Add(this._InputEntry);
+            // Cleared so that this entry cannot stand in for one missing from the next record.
+            this._InputEntry = null;
+        }
+        /// <summary>
+        /// With GatherEntries, writes the single profile once all entries have arrived.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (!this.GatherEntries) {
+                return;
+            }
+            // With no entries at all, the profile stays as CreateProfile left it.
+            if (this._GatheredEntries.Count > 0) {
+                this._GatheredProfile.L7AccessEntries = this._GatheredEntries;
+            }
+            this.EmitProfile(this._GatheredProfile);
+        }
     }
 }
